The HeXML 1.7 export writes everything it holds for a point: the code, the note, the annotations, the document references, and local grid, geodetic and Cartesian coordinates derived from the point. An export meant only to hand over plain points cannot be kept lean, and field notes or image references travel along whether the recipient should get them or not. Let the code that runs the export choose, for each of these seven parts, whether it is written. Coordinates taken directly from the point's own position must always stay. An export that chooses nothing must produce the same output as today.

At present the content of a point is decided purely by what data exists. If the point has code instances, the first one goes into PointCode. If Info has a note and the Remark object is there, the text is copied. If Info has annotations, they are created. If the image map has an entry for the point, the document references follow. Nowhere in these conditions is there a question about whether the export wants that part.

The same holds for derived local coordinates. Both overloads of CreateLocalCoordinateType build an ExtendedPosition and write the grid, ellipsoidal and Cartesian forms as soon as each position is non-null, the ref overload only where the slot is still empty. These are extra values worked out from the point, not the position it stores, so they are just as optional as a note, and in some deliveries less welcome, since a recipient may take a derived grid value for a delivered one.

So the need is one selection that every optional part consults. I model it as a flags enum, OptionalPointContent, with one bit each for Code, Note, Annotations, DocumentReferences, DerivedLocalGrid, DerivedLocalGeodetic and DerivedLocalCartesian, plus None and All. The export carries it in a property, ExportedPointContent, which starts as All. Seven separate booleans would do the same job, but a caller would have to set each one, and a preset such as "code only" could not be passed around as a single value.

I make it a property and not a constructor argument because the export is created with `new HeXml17FileExport(ref landXml)`, and that call has to keep compiling and meaning what it means now. LandXmlFile also already tests for this type with a pattern variable, so there is probably a natural spot there to assign the property once someone wants to offer the choice further up. Until that happens nothing assigns it, and All applies.

Passing the selection as a parameter to CreateHexagonLandXMLPoint is the other route the code suggests. Its two callers both add the result to hexagonXmlPoints, so they would each need to know the selection and pass the same one. Points in a single file should follow a single rule, which argues for state on the export.

Filtering after the fact, by building the whole point and then clearing members, is tempting because it sits in one place. It goes wrong for the local coordinates, though: once the container is filled, a Cartesian value that came from the stored position looks exactly like a derived one. Only the ref overload can tell them apart, because it sees a slot already occupied before it derives anything. That is why the check belongs where each value is produced.

In the ref overload I also fold the two nested conditions of each slot into one: the slot is empty, the form is wanted, the position exists. The outcome with everything selected is the same as now, and the order means the ExtendedPosition property is not even read for a form that is left out. The rule that an occupied slot is never overwritten stays, and a value the caller put there remains even when that derived form is deselected. The enum members are named Derived for that reason.

The other overload returns null when nothing can be derived and creates the container only with the first value. I keep that shape and put the selection in front of each of the three conditions, so a point for which every wanted form is missing still yields null and not an empty container. I do consider letting this overload delegate to the ref one, but the ref one relies on the slots of a fresh container being null, and whether that always holds for CoordinateTypeCoordinatesLocal would still have to be checked. It is not worth risking different output for a feature whose default must change nothing.

Take a point with a code, the note "check again", no annotations and one image in the map, assuming Remark is set. Today it gets PointCode, the remark text and a single document reference, with no way to say otherwise. With the default selection, whose value is 127, every bit test succeeds and the result is the same. If the caller chooses All without DocumentReferences, the value is 119; the test for bit 8 fails, the method returns the point before looking into the map, and the code and remark are still written. If the caller also drops Note, the value is 117 and the remark text is not assigned either.

For the coordinates, take a point whose ExtendedPosition offers a grid and a Cartesian position but no ellipsoidal one. The present value-returning overload gives a container with Grid and Cartesian. With a selection of Code and DerivedLocalCartesian, value 65, the grid branch is skipped, the container is created in the Cartesian branch, and Grid is left unassigned. With Code alone, value 1, all three branches are skipped and the overload returns null, which the caller for WGS84 positions already has to accept, since its comment says the result can be null when none exist.

Some edges deserve a thought. Deselecting the code leads into the existing else branch, which sets PointCode to null, so that case needs no new handling. Deselecting the note leaves Remark itself alone; if the object is created with the point, it probably appears without text, just as it does today for a point with an empty note. Deselecting document references also skips the cast to IMetadataProvider, so a point that does not implement that interface no longer throws in that setting. With the default the cast happens exactly as before.

One thing the selection does not touch is whatever the export writes outside the single point. If a code table is written separately, it probably still lists codes that no exported point refers to when Code is left out. That is harmless for a reader, but I want to check it before anyone offers the choice to end users, because they may expect the codes to vanish from the file altogether.

The comments need care as well. The remark beside the WGS84 call says points carry any local position that can be derived, and the one in the value-returning overload explains null only by the absence of positions. Both become half true once a form can be deselected, so I reword them, along with the notes on the image map and on filling the slots.

A test should first pin the default: a freshly created export has ExportedPointContent equal to All, and a point with a code, a note, annotations and an image comes out with all of them. Then one case per member, removing just that bit and asserting that only that part is missing. For the ref overload I want a case where Cartesian is already set and DerivedLocalCartesian is deselected, asserting that the set value survives. For the other overload, a case with no derived form selected should assert null and not an empty element.

@@ -20,6 +20,76 @@
     internal sealed partial class HeXml17FileExport : LandXml12FileExport
     {
         /// <summary>
+        /// Names the optional parts of an exported point.
+        /// </summary>
+        [Flags]
+        internal enum OptionalPointContent
+        {
+            /// <summary>
+            /// No optional part.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The code of the point.
+            /// </summary>
+            Code = 1,
+
+            /// <summary>
+            /// The note of the point, written as its remark.
+            /// </summary>
+            Note = 2,
+
+            /// <summary>
+            /// The annotations of the point.
+            /// </summary>
+            Annotations = 4,
+
+            /// <summary>
+            /// The references to the images assigned to the point.
+            /// </summary>
+            DocumentReferences = 8,
+
+            /// <summary>
+            /// The local grid coordinates derived from the point.
+            /// </summary>
+            DerivedLocalGrid = 16,
+
+            /// <summary>
+            /// The local geodetic coordinates derived from the point.
+            /// </summary>
+            DerivedLocalGeodetic = 32,
+
+            /// <summary>
+            /// The local Cartesian coordinates derived from the point.
+            /// </summary>
+            DerivedLocalCartesian = 64,
+
+            /// <summary>
+            /// Every optional part.
+            /// </summary>
+            All = Code | Note | Annotations | DocumentReferences | DerivedLocalGrid | DerivedLocalGeodetic | DerivedLocalCartesian
+        }
+
+        /// <summary>
+        /// Gets or sets the optional parts that are written for each exported point.
+        /// </summary>
+        /// <remarks>
+        /// By default every part is written. Coordinates taken directly from the position of the
+        /// point are not optional and are not affected.
+        /// </remarks>
+        internal OptionalPointContent ExportedPointContent { get; set; } = OptionalPointContent.All;
+
+        /// <summary>
+        /// Determines whether the specified optional part is written for the exported points.
+        /// </summary>
+        /// <param name="content">The optional part to look up.</param>
+        private bool ExportsPointContent(OptionalPointContent content)
+        {
+            return (this.ExportedPointContent & content) == content;
+        }
+
+        /// <summary>
         /// Creates the hexagon application results.
         /// </summary>
         private void CreateHexagonApplicationResults()
@@ -66,7 +136,9 @@
 #endif
 
             var abstractPoint = technicalPoint as IAbstractPoint;
-            if (abstractPoint?.CodeInstances != null && abstractPoint.CodeInstances.Any())
+            if (this.ExportsPointContent(OptionalPointContent.Code)
+                && abstractPoint?.CodeInstances != null
+                && abstractPoint.CodeInstances.Any())
             {
                 // Only the first code instance is exported, even when the point carries several
                 // codes.
@@ -79,12 +151,14 @@
 
             if (technicalPoint.Info != null)
             {
-                if (point.Remark != null && !string.IsNullOrEmpty(technicalPoint.Info.Note))
+                if (this.ExportsPointContent(OptionalPointContent.Note)
+                    && point.Remark != null
+                    && !string.IsNullOrEmpty(technicalPoint.Info.Note))
                 {
                     point.Remark.Text = technicalPoint.Info.Note;
                 }
 
-                if (technicalPoint.Info.HasAnnotations())
+                if (this.ExportsPointContent(OptionalPointContent.Annotations) && technicalPoint.Info.HasAnnotations())
                 {
                     point.PointAnnotations = CreatePointAnnotations(technicalPoint.Info);
                 }
@@ -174,9 +248,10 @@
                                 return null;
                             }
 
-                            // WGS84 points also carry any local grid, ellipsoidal or Cartesian
-                            // positions that ExtendedPosition can derive. This can be null when
-                            // none exist.
+                            // WGS84 points also carry the local grid, ellipsoidal or Cartesian
+                            // positions that ExtendedPosition can derive, as far as
+                            // ExportedPointContent includes them. This can be null when none
+                            // exist or none are included.
                             coordinateTypeCoordinatesLocal = CreateLocalCoordinateType(technicalPoint);
                         }
                         else if (datumKind == GeodeticDatumKind.Local)
@@ -244,8 +319,9 @@
             }
 #endif
 
-            // The image map is optional. Without it, no point gets document references.
-            if (this.assignedImages == null)
+            // The image map is optional. Without it, or when document references are left out of
+            // the export, no point gets document references.
+            if (this.assignedImages == null || !this.ExportsPointContent(OptionalPointContent.DocumentReferences))
             {
                 return point;
             }
@@ -281,29 +357,27 @@
             var extendedPosition = new ExtendedPosition(technicalPoint, this.DataContext.OrdinateProvider, this.DataContext.TransformationSetProvider);
 
             // Each slot is only filled when it is still empty, so values the caller already set
-            // are never overwritten.
-            if (coordinateTypeCoordinatesLocal.Grid == null)
-            {
-                if (extendedPosition.LocalGridPosition != null)
-                {
-                    coordinateTypeCoordinatesLocal.Grid = this.CreateGridCoordinateType(extendedPosition.LocalGridPosition);
-                }
-            }
-
-            if (coordinateTypeCoordinatesLocal.Geod == null)
-            {
-                if (extendedPosition.LocalEllipsoidalPosition != null)
-                {
-                    coordinateTypeCoordinatesLocal.Geod = this.CreateGeodeticCoordinateType(extendedPosition.LocalEllipsoidalPosition);
-                }
-            }
-
-            if (coordinateTypeCoordinatesLocal.Cartesian == null)
-            {
-                if (extendedPosition.LocalCartesianPosition != null)
-                {
-                    coordinateTypeCoordinatesLocal.Cartesian = this.CreateCartesianCoordinateType(extendedPosition.LocalCartesianPosition);
-                }
+            // are never overwritten. They also stay when ExportedPointContent leaves out the
+            // derived form of the same slot.
+            if (coordinateTypeCoordinatesLocal.Grid == null
+                && this.ExportsPointContent(OptionalPointContent.DerivedLocalGrid)
+                && extendedPosition.LocalGridPosition != null)
+            {
+                coordinateTypeCoordinatesLocal.Grid = this.CreateGridCoordinateType(extendedPosition.LocalGridPosition);
+            }
+
+            if (coordinateTypeCoordinatesLocal.Geod == null
+                && this.ExportsPointContent(OptionalPointContent.DerivedLocalGeodetic)
+                && extendedPosition.LocalEllipsoidalPosition != null)
+            {
+                coordinateTypeCoordinatesLocal.Geod = this.CreateGeodeticCoordinateType(extendedPosition.LocalEllipsoidalPosition);
+            }
+
+            if (coordinateTypeCoordinatesLocal.Cartesian == null
+                && this.ExportsPointContent(OptionalPointContent.DerivedLocalCartesian)
+                && extendedPosition.LocalCartesianPosition != null)
+            {
+                coordinateTypeCoordinatesLocal.Cartesian = this.CreateCartesianCoordinateType(extendedPosition.LocalCartesianPosition);
             }
         }
 
@@ -314,16 +388,19 @@
         private CoordinateTypeCoordinatesLocal CreateLocalCoordinateType(ITechnicalPoint technicalPoint)
         {
             // This returns null when no local grid, ellipsoidal or Cartesian position can be
-            // derived. The container is only created once a first value exists.
+            // derived, or when ExportedPointContent leaves out those that can. The container is
+            // only created once a first value exists.
             CoordinateTypeCoordinatesLocal coordinateTypeCoordinatesLocal = null;
             var extendedPosition = new ExtendedPosition(technicalPoint, this.DataContext.OrdinateProvider, this.DataContext.TransformationSetProvider);
-            if (extendedPosition.LocalGridPosition != null)
+            if (this.ExportsPointContent(OptionalPointContent.DerivedLocalGrid)
+                && extendedPosition.LocalGridPosition != null)
             {
                 coordinateTypeCoordinatesLocal = new CoordinateTypeCoordinatesLocal();
                 coordinateTypeCoordinatesLocal.Grid = this.CreateGridCoordinateType(extendedPosition.LocalGridPosition);
             }
 
-            if (extendedPosition.LocalEllipsoidalPosition != null)
+            if (this.ExportsPointContent(OptionalPointContent.DerivedLocalGeodetic)
+                && extendedPosition.LocalEllipsoidalPosition != null)
             {
                 if (coordinateTypeCoordinatesLocal == null)
                 {
@@ -333,7 +410,8 @@
                 coordinateTypeCoordinatesLocal.Geod = this.CreateGeodeticCoordinateType(extendedPosition.LocalEllipsoidalPosition);
             }
 
-            if (extendedPosition.LocalCartesianPosition != null)
+            if (this.ExportsPointContent(OptionalPointContent.DerivedLocalCartesian)
+                && extendedPosition.LocalCartesianPosition != null)
             {
                 if (coordinateTypeCoordinatesLocal == null)
                 {
